The titles of the twelve seasonal-cycle readings pair each solar term with a bare month number, for example "冬至・11月", "春分・2月", "夏至・5月" and "秋分・8月". These are the traditional lunar-month assignments of the cycle. Read on a modern calendar they look plainly wrong: the winter solstice falls in December and the summer solstice in June. The app works from ordinary calendar dates, so users see a heading that disagrees with the solstice it names. Every title should make clear which calendar its month refers to. Keys, order and lookup behaviour stay the same.

The library builds twelve PremiumReadingEntry values in cycle order, keyed "0" through "11". Each title follows one pattern: period number, hexagram name, and then a parenthesis holding a solar term and a month, such as "地雷復（冬至・11月）" or "天風姤（夏至・5月）". The months run from 11月 for the first period, through 1月 for 地天泰 and 4月 for 乾為天, and end at 10月 for 坤為地.

These month numbers are the classical ones. In the sovereign-hexagram scheme 復 belongs to the eleventh lunar month, the month that holds the winter solstice, and every other hexagram follows from there. Nothing is wrong in the data as lunar-calendar data. The problem is that the titles never say so. A reader meets a bare "11月" next to 冬至, or "2月" next to 春分, and naturally reads it as the civil calendar. On that calendar, the spring equinox is in March, the summer solstice in June and the autumn equinox in September. So every title seems to put its own solar term in the wrong month, off by about one.

This matters more here than in a printed table, because the entries are shown next to real readings. The viewer fetches one entry with Find(SeasonalSequenceIndexFor(reading.Cast.Timestamp.Month)), and that timestamp month is an ordinary calendar month. A cast made in June probably maps to index 6, the 夏至 entry. Its heading then says 5月 while the user is looking at a June reading. The advice bodies also speak of "この期にあたる月" for yearly and monthly fortunes, which invites the reader to compare the title's month with their own calendar. Each entry also goes into the combined premium list through Entries, so the same misleading headings appear wherever that list is shown.

I see three ways to fix it. The first is to renumber the months to civil-calendar values: 12月 for 冬至, 3月 for 春分, and so on. That swaps one approximation for another. The periods are bounded by solar terms, not calendar months, so any single civil month is only a rough fit. It would also drop the traditional numbering that readers of this material expect. The second is to remove the months entirely. That loses information that users of this library find meaningful. The third is to keep the classical numbers and state which calendar they belong to, by writing 旧暦 before each month. That is the smallest change that makes every title true on its face, and I take it.

After the fix, Find(0) returns the entry titled "十二消息卦 第1期：地雷復（冬至・旧暦11月）の深読み" instead of "…（冬至・11月）…". Find(6) gives "…天風姤（夏至・旧暦5月）…" instead of "…（夏至・5月）…". Find(3) gives "…雷天大壮（春分・旧暦2月）…". A June reading now shows a heading that clearly refers to the old calendar instead of one that seems to contradict the date.

The group label, the keys, the list order and the title prefix "十二消息卦 第N期：" all stay as they are. Find still turns its integer into a string and matches it against Key. Index i still holds the entry with key i, so the alignment that Entries and Find depend on is not touched. Out-of-range indices such as 12 or -1 still return null. Only the title strings change.

No code path compares titles. Lookup is by Key, and the aggregation in the premium library only appends the list. The longer headings should therefore not affect behaviour. A view that truncates long titles might clip two more characters, but the hexagram comes before the parenthesis and the solar term comes first inside it, so the important part stays visible. I leave the advice bodies alone, because the mismatch sits in the titles.

All twelve titles need the same treatment. Fixing only the ones whose civil-calendar reading is most obviously wrong, such as the solstices and equinoxes, would leave a mixed set. Some titles would say 旧暦 and others would not, and readers would be left guessing whether the unmarked months are civil ones. So every title from 第1期 to 第12期 gets the marker in the same position, straight after the solar term's middle dot.

A test should check three things for every entry in Entries. The title contains "旧暦". The period number in the title equals the key plus one. The solar term and hexagram name are unchanged, for example that Entries[0] still names 地雷復 and 冬至 and Entries[11] still names 坤為地 and 小雪. It should also check that Find(i) returns the same instance as Entries[i] for i from 0 to 11, and null for 12. That keeps the lookup contract fixed while the wording changes. Any existing test that compares a full title string exactly will need its expected text updated to match.

@@ -54,7 +54,7 @@
     private static List<PremiumReadingEntry> BuildEntries() => new()
     {
         new PremiumReadingEntry("十二消息卦深読み", "0",
-            "十二消息卦 第1期：地雷復（冬至・11月）の深読み",
+            "十二消息卦 第1期：地雷復（冬至・旧暦11月）の深読み",
             "十二消息卦の第1期は、冬至の頃にあたる地雷復です。" +
                       "陰が極まった中に、陽がただ一本だけ兆す局面で、一陽来復と呼ばれる回復の始まりを示します。" +
                       "この時期に立てた卦を読むときは、まだ小さな兆しの段階だと受け止めることが大切です。" +
@@ -68,7 +68,7 @@
                       "十二消息卦はあくまで一年を巡る季節の枠組みであり、この期だけで吉凶が決まるものではありません。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "1",
-            "十二消息卦 第2期：地沢臨（大寒・12月）の深読み",
+            "十二消息卦 第2期：地沢臨（大寒・旧暦12月）の深読み",
             "第2期は、大寒の頃にあたる地沢臨です。" +
                       "陽が二本まで伸び、力が着実に育ち始める局面を示します。" +
                       "この時期の卦は、動き出す前の準備が整いつつある段階として読むとよいでしょう。" +
@@ -82,7 +82,7 @@
                       "この一期だけで一年全体の運勢が定まるわけではない点も、あわせて心に留めておいてください。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "2",
-            "十二消息卦 第3期：地天泰（雨水・1月）の深読み",
+            "十二消息卦 第3期：地天泰（雨水・旧暦1月）の深読み",
             "第3期は、雨水の頃にあたる地天泰です。" +
                       "陰陽が三本ずつ釣り合い、天地の気が最も通じ合う調和の局面を示します。" +
                       "十二消息卦の中でも特に流れの良い時期とされ、この期に立てた卦は物事が動きやすい追い風の中にあると読むことができます。" +
@@ -93,7 +93,7 @@
                       "この一期の巡りだけをもって、一年全体の吉凶を決めつけないようご注意ください。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "3",
-            "十二消息卦 第4期：雷天大壮（春分・2月）の深読み",
+            "十二消息卦 第4期：雷天大壮（春分・旧暦2月）の深読み",
             "第4期は、春分の頃にあたる雷天大壮です。" +
                       "陽が四本まで伸び、力の勢いが優勢に転じる局面を示します。" +
                       "この時期に立てた卦は、行動力や決断力が高まりやすい追い風の中にあると読めますが、力が強くなるほど使い方には注意が要ります。" +
@@ -104,7 +104,7 @@
                       "十二消息卦の位置づけは目安であり、断定的な吉凶判断の材料ではありません。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "4",
-            "十二消息卦 第5期：沢天夬（穀雨・3月）の深読み",
+            "十二消息卦 第5期：沢天夬（穀雨・旧暦3月）の深読み",
             "第5期は、穀雨の頃にあたる沢天夬です。" +
                       "陽が五本まで伸び、決断や決着の局面が近づいていることを示します。" +
                       "この時期に立てた卦は、迷いを長引かせず、はっきりとした判断を下すべき場面にあると読むとよいでしょう。" +
@@ -115,7 +115,7 @@
                       "決着の吉凶を保証する読みではなく、あくまで判断を後押しする一つの視点として受け止めてください。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "5",
-            "十二消息卦 第6期：乾為天（小満・4月）の深読み",
+            "十二消息卦 第6期：乾為天（小満・旧暦4月）の深読み",
             "第6期は、小満の頃にあたる乾為天です。" +
                       "六爻すべてが陽となり、力が最大に高まる純陽の局面を示します。" +
                       "この時期に立てた卦は、創造力や主導力が最も発揮されやすい追い風の中にあると読めますが、同時に十二消息卦の折り返し地点でもあります。" +
@@ -126,7 +126,7 @@
                       "この位置づけだけで一年の運勢すべてが決まるわけではなく、以降の期の巡りとあわせてご覧いただくことをおすすめします。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "6",
-            "十二消息卦 第7期：天風姤（夏至・5月）の深読み",
+            "十二消息卦 第7期：天風姤（夏至・旧暦5月）の深読み",
             "第7期は、夏至の頃にあたる天風姤です。" +
                       "陽が極まった直後に一陰が生まれ、流れが転換し始める局面を示します。" +
                       "この時期に立てた卦は、これまでとは違う予期しない出会いや変化の兆しが訪れやすい時期として読むとよいでしょう。" +
@@ -137,7 +137,7 @@
                       "良し悪しを断定するものではなく、注意を促す一つの目安です。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "7",
-            "十二消息卦 第8期：天山遯（大暑・6月）の深読み",
+            "十二消息卦 第8期：天山遯（大暑・旧暦6月）の深読み",
             "第8期は、大暑の頃にあたる天山遯です。" +
                       "陰の力が徐々に増し、正面から争わず退く判断が求められる局面を示します。" +
                       "この時期に立てた卦は、無理に前進するより、距離を取って様子を見る方が身を守る時期として読むとよいでしょう。" +
@@ -148,7 +148,7 @@
                       "厳しさを示す時期ではありますが、悪い結末を保証するものでは決してありません。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "8",
-            "十二消息卦 第9期：天地否（処暑・7月）の深読み",
+            "十二消息卦 第9期：天地否（処暑・旧暦7月）の深読み",
             "第9期は、処暑の頃にあたる天地否です。" +
                       "陰陽三本ずつが向かい合いながらも気が通わず、流れが滞りやすい局面を示します。" +
                       "地天泰と対をなすこの卦は、通じにくさが強く出る時期として、この時期に立てた卦を読む際の目安になります。" +
@@ -159,7 +159,7 @@
                       "滞りを示す時期ではありますが、この先ずっと続くと決まっているわけではありません。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "9",
-            "十二消息卦 第10期：風地観（秋分・8月）の深読み",
+            "十二消息卦 第10期：風地観（秋分・旧暦8月）の深読み",
             "第10期は、秋分の頃にあたる風地観です。" +
                       "陰の力が優勢になり、動くよりも全体を見渡し見極める局面を示します。" +
                       "この時期に立てた卦は、性急な判断より、じっくりと状況を観察することが求められる時期として読むとよいでしょう。" +
@@ -170,7 +170,7 @@
                       "観察に適した時期という位置づけであり、この先の展開を確約するものではありません。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "10",
-            "十二消息卦 第11期：山地剥（霜降・9月）の深読み",
+            "十二消息卦 第11期：山地剥（霜降・旧暦9月）の深読み",
             "第11期は、霜降の頃にあたる山地剥です。" +
                       "陽がわずか一本まで削られ、十二消息卦の中でも特に厳しい局面を示します。" +
                       "この時期に立てた卦は、無理に動かず、守りを固めて次の巡りを待つべき時期として読むとよいでしょう。" +
@@ -181,7 +181,7 @@
                       "厳しい局面を示す位置づけですが、次の巡りへの通過点として捉えてください。"
         ),
         new PremiumReadingEntry("十二消息卦深読み", "11",
-            "十二消息卦 第12期：坤為地（小雪・10月）の深読み",
+            "十二消息卦 第12期：坤為地（小雪・旧暦10月）の深読み",
             "第12期は、小雪の頃にあたる坤為地です。" +
                       "六爻すべてが陰となり、十二消息卦の巡りが一周する静けさの極みを示します。" +
                       "この時期に立てた卦は、新しい動きを起こすより、これまでの歩みを受け止め、力を蓄えることにふさわしい時期として読むとよいでしょう。" +
